When one of the four per-index members for secondary origins and secondary arrowhead orientations fails, the caller gets an exception built from the native error code alone. Nothing records which index was passed, so a failure inside a loop over several secondaries is hard to trace back. Each such failure should leave an error entry in the standard .NET trace output. The entry should give the member, the builder's tag, the index and the error code, plus the requested orientation when setting one. Exceptions must stay as they are, and successful calls should write nothing.

The four per-index members share one shape. Each calls StartCall, passes the builder handle and nth to a native function, and turns a nonzero result into NXException.Create(error). The error code is the only thing handed to that exception. The index is known at that moment, but it is dropped when the method throws.

That matters because the index is never checked on the managed side. The comment on SetNthSecondaryOrigin says so: nth goes through unchanged, and a rejected index appears only as a nonzero code. A stack trace shows which member failed, but it does not show argument values. If a caller loops over several secondaries and one is refused, neither the code nor the stack says which one it was.

I want the failure path to write one error entry through System.Diagnostics.Trace before the existing throw. Trace is part of the standard library, so the class gains no dependency, and whoever hosts the program can decide which listeners receive the entry. The entry carries the member name, the error code, base.Tag and nth. The tag is useful because two builders can fail on the same index, and it is the same value that the native call has just been resolved from.

Putting the index into the exception is the obvious alternative, but it would change what callers catch, and some of them may read the message or compare the code. A range check on nth is another option. It would raise a different exception from today's, and it would need to know the valid range, which these methods do not state. Asking the native side for the number of secondaries after a failure would make the entry richer. However, it means another native call before NXException.Create runs, and that call could disturb error information which Create probably reads. I leave all three out.

The four failure branches need the same text, so one private method, TraceSecondaryFailure, formats it. Otherwise the wording would be repeated four times and could drift apart. It takes the requested value as an optional string. SetNthSecondaryArrowheadOrientation passes the orientation, because there the code may concern the value rather than the index. An enum formats safely: a defined value prints its name and an undefined one prints its number. The two getters pass null, since they request no value.

SetNthSecondaryOrigin also passes null. The coordinates would be nice to have, but how Point3d turns itself into text still has to be checked, and a bare type name in the entry would be noise. The index is the gap I am closing, so I state in the comment that the coordinates are not traced.

Take SetNthSecondaryOrigin called with nth 5, and suppose that the native function returns 1234. Under the present lines, error is 1234, NXException.Create(1234) is thrown, and the 5 is not recorded anywhere. Under the new lines the same exception is thrown, but first the trace receives "RadialDimensionBuilder.SetNthSecondaryOrigin failed with error code 1234: tag 40321, secondary index 5", assuming that the tag prints as 40321. If the native function returns 0, the branch is not entered and nothing is written in either case.

For SetNthSecondaryArrowheadOrientation with nth 2, the same code 1234 and an orientation whose number has no name, say 99, the present lines again throw from 1234 alone. The new entry ends in "secondary index 2, requested value 99", which shows both arguments at once. A negative index needs no special handling, because TraceError formats its arguments with the invariant culture and -1 prints as -1.

There are two limits to accept. Trace methods are conditional on the TRACE symbol, so a build that does not define it omits these calls; the usual project defaults define it, but the build settings should be checked. Also, a listener that throws would replace the NXException with its own exception. I do not guard against that, because a faulty listener would break any other use of Trace as well. On the caller's side, DimensionCollection.CreateRadialDimensionBuilder obtains the builder from NXObjectManager.Get and casts it, and a new private instance method does not affect that.

A test should attach a listener, make each of the four members fail, and check that exactly one error entry arrives with the right member name, index and code. For the orientation setter it should also check the requested value. It should confirm that the thrown exception still comes from the same code, and that a successful call writes nothing. These tests probably need a native session or a substitute library, because every path goes through libannja. The comments on these members must mention the trace too, since the present one stops at the nonzero code.

@@ -5,11 +5,13 @@
  * Utilities.JAM.Lookup, calls a libannja entry point, and converts a nonzero code into
  * NXException.Create. Setters start with Utilities.JAM.StartCall given two names, while getters
  * call it with no arguments. Sub-builders and callouts come back as native handles that are mapped
- * to managed objects.
+ * to managed objects. The four per-index members also write the index to the .NET trace output
+ * when their native call fails, because the error code alone does not identify it.
  */
 namespace NXOpen.Annotations
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Writes one error entry for a failed per-index call. The exception is created from the
+        /// error code only, so this entry is the place where the index and the tag of the builder
+        /// are recorded. requestedValue is null when there is no value to report.
+        /// </summary>
+        private void TraceSecondaryFailure(string member, int nth, string requestedValue, int error)
+        {
+            string requested = (requestedValue == null) ? string.Empty : ", requested value " + requestedValue;
+            Trace.TraceError(
+                "RadialDimensionBuilder.{0} failed with error code {1}: tag {2}, secondary index {3}{4}",
+                member,
+                error,
+                base.Tag,
+                nth,
+                requested);
+        }
+
+        /// <summary>
         /// Point3d is passed by ref, so the native side receives the address of the struct rather
         /// than a copy of its fields.
         /// </summary>
@@ -43,7 +62,9 @@
         private static extern int JA_RADIAL_DIMENSION_BUILDER_set_nth_secondary_origin(IntPtr builder, int nth, ref Point3d secondaryOrigin);
         /// <summary>
         /// Sets the secondary origin at index nth. The index is passed unchanged, and no range
-        /// check happens in this method, so a rejected index shows up here only as a nonzero code.
+        /// check happens in this method, so a rejected index comes back only as a nonzero code.
+        /// That code does not say which index was used, so nth is traced before the exception is
+        /// thrown; the coordinates are not traced.
         /// Because secondaryOrigin is a by-value parameter, passing it by ref cannot change the
         /// caller's Point3d.
         /// </summary>
@@ -55,6 +76,7 @@
             int error = JA_RADIAL_DIMENSION_BUILDER_set_nth_secondary_origin(Utilities.JAM.Lookup(base.Tag), nth, ref secondaryOrigin);
             if (error != 0)
             {
+                TraceSecondaryFailure("SetNthSecondaryOrigin", nth, null, error);
                 throw NXException.Create(error);
             }
         }
@@ -63,7 +85,8 @@
         private static extern int JA_RADIAL_DIMENSION_BUILDER_get_nth_secondary_origin(IntPtr builder, int nth, out Point3d secondaryOrigin);
         /// <summary>
         /// Reads the origin at index nth. The native call fills the out Point3d, and it is returned
-        /// only when the code is zero.
+        /// only when the code is zero. For any other code, nth is traced before the exception is
+        /// thrown.
         /// </summary>
         public Point3d GetNthSecondaryOrigin(int nth)
         {
@@ -72,6 +95,7 @@
             int error = JA_RADIAL_DIMENSION_BUILDER_get_nth_secondary_origin(Utilities.JAM.Lookup(base.Tag), nth, out secondaryOrigin);
             if (error != 0)
             {
+                TraceSecondaryFailure("GetNthSecondaryOrigin", nth, null, error);
                 throw NXException.Create(error);
             }
             return secondaryOrigin;
@@ -85,7 +109,8 @@
         private static extern int JA_RADIAL_DIMENSION_BUILDER_set_nth_secondary_arrowhead_orientation(IntPtr builder, int nth, [MarshalAs(UnmanagedType.I4)] TextPlacement secondaryArrowheadOrientation);
         /// <summary>
         /// Sets the arrowhead orientation of the secondary at index nth, with the same index
-        /// handling as SetNthSecondaryOrigin.
+        /// handling as SetNthSecondaryOrigin. On failure the requested orientation is traced
+        /// together with nth, because the code may concern either argument.
         /// </summary>
         public void SetNthSecondaryArrowheadOrientation(int nth, TextPlacement secondaryArrowheadOrientation)
         {
@@ -93,6 +118,11 @@
             int error = JA_RADIAL_DIMENSION_BUILDER_set_nth_secondary_arrowhead_orientation(Utilities.JAM.Lookup(base.Tag), nth, secondaryArrowheadOrientation);
             if (error != 0)
             {
+                TraceSecondaryFailure(
+                    "SetNthSecondaryArrowheadOrientation",
+                    nth,
+                    secondaryArrowheadOrientation.ToString(),
+                    error);
                 throw NXException.Create(error);
             }
         }
@@ -101,6 +131,7 @@
         private static extern int JA_RADIAL_DIMENSION_BUILDER_get_nth_secondary_arrowhead_orientation(IntPtr builder, int nth, [MarshalAs(UnmanagedType.I4)] out TextPlacement secondaryArrowheadOrientation);
         /// <summary>
         /// Reads back the orientation at nth, which the native side writes as a four-byte integer.
+        /// On failure nth is traced before the exception is thrown.
         /// </summary>
         public TextPlacement GetNthSecondaryArrowheadOrientation(int nth)
         {
@@ -109,6 +140,7 @@
             int error = JA_RADIAL_DIMENSION_BUILDER_get_nth_secondary_arrowhead_orientation(Utilities.JAM.Lookup(base.Tag), nth, out secondaryArrowheadOrientation);
             if (error != 0)
             {
+                TraceSecondaryFailure("GetNthSecondaryArrowheadOrientation", nth, null, error);
                 throw NXException.Create(error);
             }
             return secondaryArrowheadOrientation;
